A command type knows its key category, but nothing leads the other way. Code that holds a category has to spell out the matching command types by hand, and such a list goes stale as soon as a new code is registered. We want to be able to ask for every command type in a given key category, in the order the types are registered, with an empty result for a category that has none. It should also be possible to tell, before running anything, whether a type has a command behind it, because UP_CMD has none. Existing lookups must behave as they do now.

Each command type is a static readonly instance, and its constructor does the bookkeeping. It derives a key category from the first character of the code and adds the instance to s_htCLTrzCmdType, keyed by that code. FindCmtType then turns a code string back into its type. The category itself can only be read from an instance through KeyCategory, so the relation runs one way: from type to category.

That is awkward for code that starts from the category. CLTrzCmdInf, for one, copies KeyCategory into a field of its own, so the category travels separately from the type. Anyone who wants the types behind such a value has to write out the static fields and compare KeyCategory on each. That list has to be revised with every new code, and nothing fails when someone forgets. The class already sees every instance at construction, so it is the right place to keep the reverse relation.

There is a second gap that shows up as soon as someone walks a category. UP_CMD is built with the code "999" and three null delegates, and the wrapper methods return null when a delegate is absent. A caller looping over a category and executing each type would get null for UP_CMD and could not tell that nothing ran. With the types named by hand, the author can leave UP_CMD out; with a list handed over by the class, the caller needs a way to ask.

I want the grouping filled at the point where the code dictionary is filled. After the existing Add, the constructor looks up the list for m_keyCategory, creates it if this is the first instance of that category, and appends itself. Registering a new command type therefore stays a single declaration, and the grouping cannot drift from the set of registered codes.

The obvious alternative is to leave the constructor alone and have the lookup scan the values of s_htCLTrzCmdType, comparing KeyCategory each time. It needs less state, but Dictionary does not promise any enumeration order, so a result in registration order would rest on an implementation detail. A List for each category keeps that order by contract. The cost is one small dictionary that is written only while the type initializes.

The extra static field inherits the trap that the comment on the code dictionary describes. Static initializers run in textual order, and the constructor now touches s_htKeyCategory too, so that field has to sit above the static readonly instances. Declared below them, it would still be null when the first instance is built, and the whole type would fail to initialize. I place it directly under the existing dictionary and state the rule again beside it, since a tidy-up could easily move one field and not the other.

FindByKeyCategory returns a ReadOnlyCollection rather than the List itself. These lists are shared for the life of the process, and a caller that sorted or cleared one would change the answer for everybody else. AsReadOnly wraps the list without copying it, so the protection is cheap. This needs the System.Collections.ObjectModel import, which is part of the standard library. I keep the method internal, since nothing here calls for a wider interface.

For a category that nobody has registered I return an empty collection instead of null. A question about a group has a natural empty answer, and a foreach over it simply does nothing. Matching is exact and case-sensitive, so "p" is not "P". A null category throws ArgumentNullException from TryGetValue; I leave that as it is, because a missing category is a mistake in the caller and not a group without members.

Whether a type can run is answered by IsExecutable, which is true exactly when m_CmdExec is not null. I considered a flag on the lookup that drops types without a command, but that would help only callers who come through a category. A property on the instance also serves code that obtained a type by its code. The lookup then returns the full group, UP_CMD included, and leaves the decision to skip it with the caller. The property speaks only for the execute delegate, not for the two parameter factories.

Take "P" as an example. Today no member accepts that value, so the caller has to know that UP_PAT and UP_CMD belong to it, and running UP_CMD just yields null. With the lookup in place, "P" gives a collection of two: UP_PAT first, with IsExecutable true, then UP_CMD, with IsExecutable false. An unregistered category such as "X" gives a collection whose Count is 0.

Existing callers should notice nothing. The code dictionary receives the same entries in the same order, and the existing Add still comes first, so a duplicate code still throws ArgumentException before the grouping is touched. CLTrzJnlXmlToPrm looks a type up by its code and then asks it for an input parameter, and neither step depends on the grouping. Because the constructor is private and the instances are static readonly, the lists stop changing once initialization is done, so concurrent reads need no lock.

A test should pin the contents and order for "P", the IsExecutable value of both of its types, and the empty result for an unknown category. It should also check that the returned collection refuses changes when treated as an IList, which ReadOnlyCollection answers with NotSupportedException. One more useful check is that each static instance appears in the group named by its own KeyCategory, since that is the relation the constructor has to keep. As the members are internal, the test project probably needs access to internals; how that is arranged still has to be checked.

@@ -3,11 +3,14 @@
  * executes the command, one that creates its input parameter and one that creates its return
  * parameter. Every instance is built by the private constructor. The constructor derives a key
  * category from the first character of the code and adds the instance to a static code-to-instance
- * dictionary. That lets FindCmtType turn a code string back into the matching type. The wrapper
+ * dictionary. That lets FindCmtType turn a code string back into the matching type. The instance
+ * is also filed in a list for its key category, which FindByKeyCategory hands out read-only and in
+ * registration order. IsExecutable tells whether a type has a command delegate at all. The wrapper
  * methods invoke the stored delegates and return null when a delegate is absent, as all three are
  * for UP_CMD.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Talnovan.LRP.Trz
 {
@@ -24,6 +27,13 @@
         private static Dictionary<string, CLTrzCmdType> s_htCLTrzCmdType = new Dictionary<string, CLTrzCmdType>();
 
         /// <summary>
+        /// The same instances grouped by key category, each list in registration order. The
+        /// constructor fills this dictionary too, so the rule above applies here as well: it must
+        /// stay declared above the static readonly instances.
+        /// </summary>
+        private static Dictionary<string, List<CLTrzCmdType>> s_htKeyCategory = new Dictionary<string, List<CLTrzCmdType>>();
+
+        /// <summary>
         /// Three-character code such as "001"; it is also this instance's key in the dictionary.
         /// </summary>
         private string m_cmdType;
@@ -113,6 +123,28 @@
         /// このタイプはラインのみ利用可能
         /// </remarks>
         public static readonly CLTrzCmdType UP_CMD = new CLTrzCmdType("999", null, null, null);
+
+        /// <summary>
+        /// キー種別に属するコマンドタイプを登録順に検索する
+        /// </summary>
+        /// <remarks>
+        /// 実行できないタイプも含まれるため、実行前にIsExecutableを確認すること
+        /// </remarks>
+        /// <param name="keyCategory">キー種別</param>
+        /// <returns>読み取り専用のリスト。見つからない場合は空のリスト</returns>
+        static internal ReadOnlyCollection<CLTrzCmdType> FindByKeyCategory(string keyCategory)
+        {
+            // Exact, case-sensitive match: "P" gives UP_PAT and then UP_CMD, of which only the
+            // first is executable, while "p" gives an empty list. A null argument throws
+            // ArgumentNullException from the dictionary.
+            List<CLTrzCmdType> types;
+            if (s_htKeyCategory.TryGetValue(keyCategory, out types))
+            {
+                // The list is shared by all callers, so only a read-only view leaves this class.
+                return types.AsReadOnly();
+            }
+            return new List<CLTrzCmdType>().AsReadOnly();
+        }
 
 
         /// <summary>
@@ -182,6 +214,17 @@
             // ArgumentException if two instances share a code, which would fail the type's static
             // initialization.
             s_htCLTrzCmdType.Add(m_cmdType, this);
+
+            // File the instance under its key category as well. The first instance of a category
+            // creates the list, and later ones are appended, which keeps the registration order.
+            // This comes after the Add above so that a duplicate code never reaches the grouping.
+            List<CLTrzCmdType> types;
+            if (!s_htKeyCategory.TryGetValue(m_keyCategory, out types))
+            {
+                types = new List<CLTrzCmdType>();
+                s_htKeyCategory.Add(m_keyCategory, types);
+            }
+            types.Add(this);
         }
 
         /// <summary>
@@ -198,6 +241,18 @@
         public string KeyCategory
         {
             get { return m_keyCategory; }
+        }
+
+        /// <summary>
+        /// 実行可能なコマンドを持つかどうか
+        /// </summary>
+        /// <remarks>
+        /// False means that ExecuteCommand runs nothing and returns null, as it does for UP_CMD.
+        /// Only the execute delegate is considered, not the two parameter factories.
+        /// </remarks>
+        internal bool IsExecutable
+        {
+            get { return m_CmdExec != null; }
         }
 
         /// <summary>
